When a login turntable spin stops, the amount on each effect appears at its full value at once and stays frozen while the animation plays, so a large win lands no differently from a small one. Let the amounts, and the login bonus percentage, count up from zero while their effect plays, and reach the full value before the effect ends. This applies to free and pay spins alike, and is on by default. Designers need to tune the pace in the Inspector, or switch it off. Final texts, and when the tally and claim button update, stay as they are.

When a spin stops, OnPayTurnStop and OnFreeTurnStop write finished text into _money1, _money2 and _money3 and then activate the matching effect objects. The label is therefore complete before its animation has drawn a single frame, and nothing in those handlers gives it a later value. For a panel whose purpose is to show a reward being added up, the number is the one part that does not move.

The header comment describes the rest of the sequence. Update polls each effect's animator, and once the clip has played through it hides the effect, moves the amount into the tally labels and enables the claim button. So the label on the effect matters exactly as long as the clip runs, and that is the window in which it should count. The tally labels can keep receiving their finished values as they do now.

The first decision is what drives the count. A timer with its own length in seconds is the obvious candidate, but then two clocks have to agree: if an artist shortens a clip, the timer can still be halfway when the effect is hidden, and the player never sees the full amount. The animator already reports how far its state has come through normalizedTime, and Update already depends on that for deciding the end. Reading the same value ties the count to the clip whatever its length or speed.

The count should also not end exactly when the clip does, because the full number would then show for hardly any time before the object disappears. I use a fraction of the clip instead. A public field, countUpPortion, sits beside the two materials and defaults to 0.6, so the remaining 0.4 of the clip shows the final value. A Range attribute keeps the Inspector value between 0 and 1, and 0 means the full text appears immediately, which is today's look.

An existing prefab has no stored value for a new field, and Unity then keeps the initializer, so the panel counts without anyone touching the prefab. That is a visible change for players, and it is the one being asked for. A designer who dislikes it on a particular panel can set the field to 0 there.

Take a first award of 500. Under the present lines _money1 reads "500" from activation until the effect is hidden. Under the new ones it reads "0" at activation, "125" when normalizedTime is 0.15, "250" at 0.3, and "500" from 0.6 onwards. With a LoginBonus of 20 the third label goes from "0%" through "10%" at 0.3 to "20%", where today it says "20%" throughout.

The three labels need the same state: a target, a suffix, how far they have got. Three sets of loose fields in the panel would be hard to read, so I put this into a small private nested class, EffectCountUp, holding one animator and its label. The instances are created in OnInitView right after _money3 is looked up, at which point every label and _effect3 have been assigned, and the other two animators probably just before them. Keeping the class private means no other file gains anything to depend on.

The award fields come from DataLoginTurntableV2, and their numeric type is not evident from the handlers, which only ever append string.Empty or "%" to them. Rather than assume int or long, I pass the same text the label gets today and parse it as a long. If it does not parse, for instance because a bonus is fractional, the label shows its text at once as it does now. An award of zero is treated the same way, since there is nothing to count.

The last step never formats the parsed number. Begin stores the amount joined to its suffix as the final text, and Tick assigns that stored string when the count completes. Whatever the handlers show today is therefore exactly what the label ends on, and rounding in the intermediate double arithmetic cannot reach the final value. The intermediate values are truncated, so they never exceed the award.

Order matters in two places. The handlers call Begin before SetActive(true), so an effect that becomes visible already reads zero and does not flash the full amount first. In Update the three Tick calls come before the status test, so in the frame where the clip is found to be over the label gets its full value before the effect is hidden. This also covers a long frame in which the animator jumps from early in the clip straight past the end.

Tick does nothing unless its count is running and its animator is active and enabled. A free spin with FreeTurntable at 1 starts only the first count, and the other two stay idle. With FreeTurntable at 0 none starts, as no effect does today. The calls can thus sit unconditionally at the top of Update, with no need to repeat the free and pay distinction there.

I copy the portion into the counter when the count begins and do not read the public field on every frame. Otherwise somebody dragging the slider to 0 in the middle of a play session would change the pace of a running count, and the label would jump straight to its full amount. The new value simply applies from the next spin. Likewise I write the label only when the whole number has changed, because a small percentage keeps the same value for many frames and building a string for each of them is waste.

I considered counting the tally labels or the total on the claim button instead. Those are written when an effect has finished, and the button becomes clickable around the same moment, so a running count there would have to deal with a claim made halfway through. The effect labels have no such conflict, because they vanish together with the effect.

A test should stop a pay spin with known awards and check that the first label starts at "0", shows something between while the clip is below the portion, and holds the exact award text after it. The third label should be checked for its "%" along the way, and a portion of 0 should give the full text immediately. The activities test fetches this CountLayout from its window at "window/Count", which still works; whether any test reads a Money1 label straight after a spin stops has to be checked, as that reading would now be zero.

@@ -2,7 +2,8 @@
  * Shows the reward tally of the login turntable and drives its claim button. Child widgets are
  * looked up once in OnInitView. onStart then fills them from DataLoginTurntableV2 according to
  * TurntableStatus, using the free or the pay award result. When a spin stops, an event handler
- * writes the amounts into up to three effect objects and activates them. Update polls each
+ * hands the amounts to up to three effect objects and activates them. Update counts each amount up
+ * from zero while its clip plays, in step with the effect's animator. It also polls each
  * effect's animator and, once its clip has played through, hides the effect, moves the amount into
  * the tally labels and enables the claim button, which greys out again when clicked.
  */
@@ -47,6 +48,18 @@
 
     public Material grayMaterial;
 
+    /// <summary>
+    /// Share of an effect's clip during which its amount counts up from zero. For the rest of the
+    /// clip the full amount stands still so it can be read. 0 shows the full amount at once.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float countUpPortion = 0.6f;
+
+    // One counter per effect, each tied to that effect's animator and its Money1 label.
+    private EffectCountUp _countUp1;
+    private EffectCountUp _countUp2;
+    private EffectCountUp _countUp3;
+
 
     protected override void OnInitView()
     {
@@ -60,6 +73,10 @@
         _money1 = _transform.FindChild<QWText>("CountGreenEffect1/Money1");
         _money2 = _transform.FindChild<QWText>("CountBuleEffect/Money1");
         _money3 = _transform.FindChild<QWText>("CountRedEffect/Money1");
+        // The counters keep the animators and labels found above, so they are created after them.
+        _countUp1 = new EffectCountUp(_effect1, _money1);
+        _countUp2 = new EffectCountUp(_effect2, _money2);
+        _countUp3 = new EffectCountUp(_effect3, _money3);
         // _awardText and _reward point at the same node, Image1/Nub, one as a Transform and one as
         // a text label.
         _awardText = _transform.FindChild<Transform>("Image1/Nub");
@@ -134,11 +151,13 @@
         _reward.gameObject.SetActive(false);
         _loginBonus.gameObject.SetActive(false);
         _vipBonus.text = DataLoginTurntableV2.Instance.PayAwardResult.VIPBonus + "%";
-        _money1.text = DataLoginTurntableV2.Instance.PayAwardResult.TurntableOneAward + string.Empty;
+        // Each count begins before its effect is activated, so the full amount never flashes up
+        // first.
+        _countUp1.Begin(DataLoginTurntableV2.Instance.PayAwardResult.TurntableOneAward + string.Empty, string.Empty, countUpPortion);
         _effectObj1.SetActive(true);
-        _money2.text = DataLoginTurntableV2.Instance.PayAwardResult.TurntableTwoAward + string.Empty;
+        _countUp2.Begin(DataLoginTurntableV2.Instance.PayAwardResult.TurntableTwoAward + string.Empty, string.Empty, countUpPortion);
         _effectObj2.SetActive(true);
-        _money3.text = DataLoginTurntableV2.Instance.PayAwardResult.LoginBonus + "%";
+        _countUp3.Begin(DataLoginTurntableV2.Instance.PayAwardResult.LoginBonus + string.Empty, "%", countUpPortion);
         _effectObj3.SetActive(true);
     }
 
@@ -162,20 +181,21 @@
 
         if (DataLoginTurntableV2.Instance.FreeTurntable >= 1)
         {
-            _money1.text = DataLoginTurntableV2.Instance.FreeAwardResult.TurntableOneAward + string.Empty;
+            // As in a pay spin, each count begins before its effect is activated.
+            _countUp1.Begin(DataLoginTurntableV2.Instance.FreeAwardResult.TurntableOneAward + string.Empty, string.Empty, countUpPortion);
             _effectObj1.SetActive(true);
         }
 
         if (DataLoginTurntableV2.Instance.FreeTurntable >= 2)
         {
-            _money2.text = DataLoginTurntableV2.Instance.FreeAwardResult.TurntableTwoAward + string.Empty;
+            _countUp2.Begin(DataLoginTurntableV2.Instance.FreeAwardResult.TurntableTwoAward + string.Empty, string.Empty, countUpPortion);
             _effectObj2.SetActive(true);
         }
 
         // A FreeTurntable of 0 activates no effect, so Update has nothing to finish for this spin.
         if (DataLoginTurntableV2.Instance.FreeTurntable >= 3)
         {
-            _money3.text = DataLoginTurntableV2.Instance.FreeAwardResult.LoginBonus + "%";
+            _countUp3.Begin(DataLoginTurntableV2.Instance.FreeAwardResult.LoginBonus + string.Empty, "%", countUpPortion);
             _effectObj3.SetActive(true);
         }
     }
@@ -244,6 +264,12 @@
     /// </summary>
     private void Update()
     {
+        // The counts advance before the checks below, so a label holds its full amount by the time
+        // its effect is hidden. A counter whose effect is not playing does nothing.
+        _countUp1.Tick();
+        _countUp2.Tick();
+        _countUp3.Tick();
+
         // This >= test relies on the enum order, with the pay states at or after PayAvailable.
         // Below it, FreeTurntable picks the free branch.
         if (DataLoginTurntableV2.Instance.TurntableStatus >= TurntableStatusEnum.PayAvailable)
@@ -358,4 +384,77 @@
             _receiveBtn.SetEnable(false, false);
         }
     }
+
+    /// <summary>
+    /// Counts the label of one effect up from zero while the effect's clip plays. Progress is read
+    /// from the animator instead of a timer, so the number keeps pace with a clip of any length.
+    /// </summary>
+    private class EffectCountUp
+    {
+        private readonly Animator _effect;
+        private readonly QWText _label;
+        private string _finalText = string.Empty;
+        private string _suffix = string.Empty;
+        private long _amount;
+        private long _shown;
+        private float _portion;
+        private bool _counting;
+
+        public EffectCountUp(Animator effect, QWText label)
+        {
+            _effect = effect;
+            _label = label;
+        }
+
+        /// <summary>
+        /// Puts the label at zero and starts a new count. An amount that is not a positive whole
+        /// number, or a portion of 0, shows the full text at once.
+        /// </summary>
+        public void Begin(string amount, string suffix, float portion)
+        {
+            _finalText = amount + suffix;
+            _suffix = suffix;
+            // Kept for the whole count, so an Inspector change applies from the next spin.
+            _portion = portion;
+            _counting = portion > 0f && long.TryParse(amount, out _amount) && _amount > 0;
+            if (_counting)
+            {
+                Show(0);
+            }
+            else
+            {
+                _label.text = _finalText;
+            }
+        }
+
+        public void Tick()
+        {
+            if (!_counting || !_effect.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            float progress = _effect.GetCurrentAnimatorStateInfo(0).normalizedTime / _portion;
+            if (progress >= 1.0f)
+            {
+                // The stored text is used here, so rounding cannot alter the final amount.
+                _counting = false;
+                _label.text = _finalText;
+                return;
+            }
+
+            long value = (long)(_amount * (double)progress);
+            // Small amounts keep the same value for many frames, which need no new text.
+            if (value != _shown)
+            {
+                Show(value);
+            }
+        }
+
+        private void Show(long value)
+        {
+            _shown = value;
+            _label.text = value + _suffix;
+        }
+    }
 }
